The SEFAZ tests verify the XML signature of the authorised NFC-e only. The cancellation event and the number-voiding request are signed too, but for them we accept the proxy's word that signing succeeded. Nor do we look at what those two documents say, so a wrong series or a lost justification can go unnoticed. Please have the tests verify every signed document against the certificate, confirm the signature covers the right element and detects altered fields, check the cancellation still verifies once batched, and check the key contents of both requests. Existing checks must all remain.

Three kinds of document get signed in these tests: the NF-e over infNFe, the cancellation event over infEvento and the voiding request over infInut. All three go through the helper Assinar, which asserts that AssinarXml returns true and discards every ref output. Its comment says outright that only success matters. The only cryptographic verification sits in the authorisation test, written inline against the NFe element taken from the procNFe file.

That leaves a gap for the other two. If AssinarXml signs the wrong element, or writes a file whose bytes no longer match the digest, the cancellation and voiding tests notice only if the stand-in objects. Whether the stand-in verifies signatures still has to be checked, and I do not want the tests to depend on it. They hold the certificate, so they can verify for themselves.

The second gap is content. The voiding call passes year 19, model 65, series 1 and numbers 124 to 130, plus a justification. The locals the answer fills include ano, modelo, inicial and final, but there is none for the series and none for the justification. Those two values can only be checked in the request itself. The cancellation is alike: its justification goes in through DefinirDadosCancelamento, and no local receives it back.

Take the series as an example. Suppose GravarXmlInutilizacao writes 2 where it is given 1. Under the present lines the call returns true, AssinarXml returns true, and nothing read from the answer is a series. Under the new lines the request is read back, the expected array holds "1" in the series position and the actual one holds "2", so the comparison fails before anything is sent.

The verification already in the authorisation test is the right recipe, so I move it into one helper, AssinaturaConfere, instead of writing it three times. It copies the element into its own document, keeps whitespace, loads the signature and calls CheckSignature with the second argument true, so that only the key is checked and not the chain. The self-signed certificate would not pass a chain check. The authorisation test then asks the helper about its NFe element and keeps the same guarantee.

I make the helper a little stricter than the inline code. A signature that verifies proves only that whatever it references is intact. So the helper also requires exactly one Signature, exactly one reference in it, and a reference URI equal to "#" plus the Id of the element the caller named. Without that, a signature over some other element would count as good.

The natural place for the general check is Assinar itself, since each document passes through it. After AssinarXml succeeds, the helper loads the file that was signed in place and verifies it against the element name it was given. A future test that signs another document gets the check without asking. The comment about success being all that matters becomes false there, so I reword it.

The cancellation needs one more look. After signing, CriarXmlLoteCancelamento wraps the event as a batch in that same file, and the batch is what gets sent. Rewrapping is just where whitespace or namespace declarations can shift and break a digest. So the test loads the file again after wrapping, takes the evento element out and verifies it. Extracting the element first matches how the NFe is already handled inside nfeProc, and it keeps namespace declarations on the wrapper that the event does not use out of the canonical form.

For contents I compare arrays of field texts, so one failure shows every field together. The element names, such as chNFe, nSeqEvento, nNFIni and xJust, are those of the public NF-e layout, which the proxy presumably has to follow for the service to accept its requests. A missing element yields null in the array, so the failure shows which position is empty instead of a null reference exception. The two justification texts become constants because each is now both passed in and expected back.

A check that only ever answers yes proves little, so I add cases in which it has to answer no. They sign a genuine document, change one field in memory and expect verification to fail. For the voiding request the fields are the series, the last number and the justification; for the cancellation they are the protocol and the justification. Changing nNFFin from "130" to "131", for instance, alters the digest of infInut, so CheckSignature returns false. The present lines try no such thing.

Those cases guard against a trivial pass. Before altering a field they assert that the new value differs from the signed one, since writing the same text would leave the signature valid and the failure would be confusing. The replacement protocol starts with 999, while the protocols these tests accept start with 135, so the two cannot coincide. The Id is left alone, which means the reference assertion still holds and the false result comes from the digest.

To let the new cases and the sending tests share their preparation, I pull the steps up to signing into two helpers, one per document, alongside AssinarLote. The calls, their order and their arguments stay as they are, including the sequence number 1 and DateTime.Now for the event. The batch step stays in the cancellation test, because only that test sends.

I consider checking the discarded ref outputs of AssinarXml instead, for example comparing digestValue with the file. That would show the proxy agreeing with itself, not that the document verifies. Relying on the stand-in to reject bad signatures is the other option, but a rejection there would come back as a status or an error text, further from the cause than an assertion right after signing.

One assumption deserves attention on the first run: the signed file on disk has to verify when loaded with whitespace preserved. The procNFe check already demands that of the NF-e after batching and sending, and the same AssinarXml signs all three documents, so it probably holds. If it does not hold for the event or the voiding request, that is a real defect in what we send, and these tests are where it ought to appear. Only test code changes, so nothing outside is affected.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Part 007's jobs with the SEFAZ web services through ProxyNfe, in the order 006's ntNFCe drives them (authorise,
-    /// service status, query, cancel, void numbers), against the SEFAZ stand-in started for each test.
+    /// service status, query, cancel, void numbers), against the SEFAZ stand-in started for each test. Each document
+    /// signed on the way is also verified here against the certificate, without relying on the stand-in for it.
     /// </summary>
     public class SefazTests : IClassFixture<CertificadoTeste>, IDisposable
     {
@@ -19,6 +20,13 @@
         /// for the cancel event and number voiding.
         /// </summary>
         private const string Cnpj = "11222333000181";
+
+        /// <summary>
+        /// Justifications given to the proxy and expected back in the xJust of each request.
+        /// </summary>
+        private const string JustificativaCancelamento = "Venda cancelada a pedido do cliente";
+
+        private const string JustificativaInutilizacao = "Falha na emissao das NFC-e";
 
         /// <summary>
         /// Class fixture: one certificate instance serves every test in this class.
@@ -77,23 +85,13 @@
             // protocol number and digest must match the send results.
             Assert.True(this.nfce.GravarArquivoProcNfe(autorizacao.XmlNfeAssinada, autorizacao.XmlProtocolo, arquivoProcNfe), Erro(this.nfce));
 
-            var procNfe = new XmlDocument { PreserveWhitespace = true };
-            procNfe.Load(arquivoProcNfe);
+            var procNfe = Carregar(arquivoProcNfe);
             Assert.Equal("nfeProc", procNfe.DocumentElement.LocalName);
             Assert.Equal(autorizacao.Protocolo, procNfe.GetElementsByTagName("nProt")[0].InnerText);
             Assert.Equal(autorizacao.DigestValue, procNfe.GetElementsByTagName("digVal")[0].InnerText);
 
             // the NF-e in the procNFe is the one that was signed
-            var nfe = new XmlDocument { PreserveWhitespace = true };
-            // The NFe element is copied into its own document so that SignedXml can resolve the
-            // reference by Id within it. PreserveWhitespace keeps the bytes that were digested;
-            // dropping it would change the canonical form and fail the check.
-            nfe.LoadXml(procNfe.GetElementsByTagName("NFe")[0].OuterXml);
-            var verificador = new SignedXml(nfe);
-            verificador.LoadXml((XmlElement)nfe.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-            // With true, CheckSignature checks only the signature against the certificate's key,
-            // not the chain, which a self-signed certificate would not pass.
-            Assert.True(verificador.CheckSignature(this.certificado.Certificado, true));
+            Assert.True(AssinaturaConfere((XmlElement)procNfe.GetElementsByTagName("NFe")[0], "infNFe"));
         }
 
         [Fact]
@@ -144,18 +142,19 @@
             var autorizacao = Enviar(AssinarLote());
 
             var cancelamento = NovoProxy();
-            Assert.True(cancelamento.IniciarCancelamentoVenda());
-            Assert.True(cancelamento.DefinirDadosCancelamento(autorizacao.Chave, Cnpj, UfHomologada.SP, DateTime.Now, 1, TipoAmbiente.tahhHomologacao,
-                "Venda cancelada a pedido do cliente", autorizacao.Protocolo));
-            string idCancelamento = "";
-            Assert.True(cancelamento.CalcularIdCancelamento(ref idCancelamento));
             // One file passes through every stage: serialized, signed in place over infEvento,
             // wrapped as a batch, then sent by path.
-            string arquivoEvento = Path.Combine(this.diretorio, "NFe" + autorizacao.Chave + "-canc.xml");
-            Assert.True(cancelamento.SerializarCancelamentoParaArquivo(arquivoEvento), Erro(cancelamento));
-            Assinar(cancelamento, arquivoEvento, "infEvento");
+            string arquivoEvento = AssinarCancelamento(cancelamento, autorizacao);
+            // The answer does not bring the justification back, so the request itself is read.
+            Assert.Equal(new[] { Cnpj, autorizacao.Chave, "110111", "1", autorizacao.Protocolo, JustificativaCancelamento },
+                Campos(Carregar(arquivoEvento), "CNPJ", "chNFe", "tpEvento", "nSeqEvento", "nProt", "xJust"));
+
             string idLote = "";
             Assert.True(cancelamento.CriarXmlLoteCancelamento(arquivoEvento, ref idLote));
+            // The file now holds the batch; wrapping the event must not have broken its signature.
+            var lote = Carregar(arquivoEvento);
+            Assert.Equal("envEvento", lote.DocumentElement.LocalName);
+            Assert.True(AssinaturaConfere((XmlElement)lote.GetElementsByTagName("evento")[0], "infEvento"));
 
             string chave = "", motivo = "", protocolo = "", codigoEvento = "", nomeEvento = "", versaoAplicacao = "", xmlRecibo = "";
             int status = 0, ambiente = 0, sequencia = 0;
@@ -179,13 +178,13 @@
         [Fact]
         public void EnviarSolicitacaoInutilizacaoNumeroDoArquivo_InutilizaAFaixa()
         {
-            string arquivo = Path.Combine(this.diretorio, "NFe-ped-inu.xml");
             // Voids numbers 124 to 130 of model 65, year 19; the answer must echo these values
             // back.
-            Assert.True(this.nfce.GravarXmlInutilizacao(TipoAmbiente.tahhHomologacao, UfHomologada.SP, 19, Cnpj, 65, 1, 124, 130,
-                "Falha na emissao das NFC-e", arquivo));
-            // Signed in place over infInut before sending.
-            Assinar(this.nfce, arquivo, "infInut");
+            string arquivo = AssinarInutilizacao();
+            // The series and the justification are not in the answer, so the request itself is
+            // read.
+            Assert.Equal(new[] { "35", "19", Cnpj, "65", "1", "124", "130", JustificativaInutilizacao },
+                Campos(Carregar(arquivo), "cUF", "ano", "CNPJ", "mod", "serie", "nNFIni", "nNFFin", "xJust"));
 
             int ambiente = 0, status = 0, ano = 0, modelo = 0, inicial = 0, final = 0;
             string versaoAplicacao = "", motivo = "", cUf = "", cnpj = "", protocolo = "", assinatura = "", xmlRecibo = "";
@@ -199,6 +198,25 @@
             // Compared as arrays, so one failure message shows all six echoed fields at once.
             Assert.Equal(new object[] { "35", 19, Cnpj, 65, 124, 130 }, new object[] { cUf, ano, cnpj, modelo, inicial, final });
             Assert.Matches("^135[0-9]{12}$", protocolo);
+        }
+
+        [Theory]
+        [InlineData("nProt", "999999999999999")]
+        [InlineData("xJust", "Outra justificativa para o evento")]
+        public void AssinarXml_CobreOsCamposDoCancelamento(string campo, string valor)
+        {
+            var autorizacao = Enviar(AssinarLote());
+
+            ConferirAlteracaoDetectada(AssinarCancelamento(NovoProxy(), autorizacao), "infEvento", campo, valor);
+        }
+
+        [Theory]
+        [InlineData("serie", "2")]
+        [InlineData("nNFFin", "131")]
+        [InlineData("xJust", "Outra justificativa para a faixa")]
+        public void AssinarXml_CobreOsCamposDaInutilizacao(string campo, string valor)
+        {
+            ConferirAlteracaoDetectada(AssinarInutilizacao(), "infInut", campo, valor);
         }
 
         private ProxyNfe NovoProxy()
@@ -228,13 +246,38 @@
             return arquivoLote;
         }
 
+        /// <summary>The cancel event of an authorised NFC-e, serialized and signed; returns its file.</summary>
+        private string AssinarCancelamento(ProxyNfe cancelamento, Autorizacao autorizacao)
+        {
+            Assert.True(cancelamento.IniciarCancelamentoVenda());
+            Assert.True(cancelamento.DefinirDadosCancelamento(autorizacao.Chave, Cnpj, UfHomologada.SP, DateTime.Now, 1, TipoAmbiente.tahhHomologacao,
+                JustificativaCancelamento, autorizacao.Protocolo));
+            string idCancelamento = "";
+            Assert.True(cancelamento.CalcularIdCancelamento(ref idCancelamento));
+            string arquivoEvento = Path.Combine(this.diretorio, "NFe" + autorizacao.Chave + "-canc.xml");
+            Assert.True(cancelamento.SerializarCancelamentoParaArquivo(arquivoEvento), Erro(cancelamento));
+            Assinar(cancelamento, arquivoEvento, "infEvento");
+            return arquivoEvento;
+        }
+
+        /// <summary>The request that voids numbers 124 to 130, written and signed; returns its file.</summary>
+        private string AssinarInutilizacao()
+        {
+            string arquivo = Path.Combine(this.diretorio, "NFe-ped-inu.xml");
+            Assert.True(this.nfce.GravarXmlInutilizacao(TipoAmbiente.tahhHomologacao, UfHomologada.SP, 19, Cnpj, 65, 1, 124, 130,
+                JustificativaInutilizacao, arquivo));
+            Assinar(this.nfce, arquivo, "infInut");
+            return arquivo;
+        }
+
         private void Assinar(ProxyNfe proxy, string arquivo, string uri)
         {
             string xmlAssinatura = "", digestValue = "", x509Certificate = "", signatureValue = "", xmlAssinado = "";
-            // The ref outputs are discarded; only success matters. The last argument equals the
-            // input path, so the signed XML replaces the unsigned file.
+            // The ref outputs are discarded; the signed file is verified instead. The last
+            // argument equals the input path, so the signed XML replaces the unsigned file.
             Assert.True(proxy.AssinarXml(arquivo, uri, ref xmlAssinatura, ref digestValue, ref x509Certificate, ref signatureValue, ref xmlAssinado, arquivo),
                 Erro(proxy));
+            Assert.True(AssinaturaConfere(Carregar(arquivo).DocumentElement, uri));
         }
 
         private Autorizacao Enviar(string arquivoLote)
@@ -252,6 +295,50 @@
             return a;
         }
 
+        private static XmlDocument Carregar(string arquivo)
+        {
+            // PreserveWhitespace keeps the bytes that were digested; dropping it would change the
+            // canonical form and fail the signature check.
+            var documento = new XmlDocument { PreserveWhitespace = true };
+            documento.Load(arquivo);
+            return documento;
+        }
+
+        /// <summary>Text of the first element with each name; null where there is none.</summary>
+        private static string[] Campos(XmlDocument documento, params string[] nomes)
+        {
+            return Array.ConvertAll(nomes, nome => documento.GetElementsByTagName(nome)[0]?.InnerText);
+        }
+
+        /// <summary>
+        /// Whether the only signature inside the element is valid for the test certificate. It must
+        /// refer to the child named by uri and to nothing else.
+        /// </summary>
+        private bool AssinaturaConfere(XmlElement elemento, string uri)
+        {
+            // The element is copied into its own document so that SignedXml can resolve the
+            // reference by Id within it.
+            var copia = new XmlDocument { PreserveWhitespace = true };
+            copia.LoadXml(elemento.OuterXml);
+            var verificador = new SignedXml(copia);
+            verificador.LoadXml((XmlElement)Assert.Single(copia.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)));
+
+            var referencia = (Reference)Assert.Single(verificador.SignedInfo.References);
+            Assert.Equal("#" + ((XmlElement)copia.GetElementsByTagName(uri)[0]).GetAttribute("Id"), referencia.Uri);
+            // With true, CheckSignature checks only the signature against the certificate's key,
+            // not the chain, which a self-signed certificate would not pass.
+            return verificador.CheckSignature(this.certificado.Certificado, true);
+        }
+
+        private void ConferirAlteracaoDetectada(string arquivo, string uri, string campo, string valor)
+        {
+            var alterado = Carregar(arquivo);
+            // The same text would leave the signature valid and prove nothing.
+            Assert.NotEqual(valor, Campos(alterado, campo)[0]);
+            alterado.GetElementsByTagName(campo)[0].InnerText = valor;
+            Assert.False(AssinaturaConfere(alterado.DocumentElement, uri));
+        }
+
         private string Erro(ProxyNfe proxy)
         {
             string erro = "";
